When a user picks or types a file on the MDS import panel, the panel shows nothing but the path. A wrong export with a similar name, or an empty file, looks just like the right one until it has been uploaded. The panel should show the size of the chosen file and its first few lines, both after picking a file and after leaving the box with a typed path. It must never describe a file other than the one named. Empty or unreadable files should be pointed out there without a popup. Picking and uploading must otherwise work as before.

The panel's only feedback about a chosen file is its path. When the open dialog returns OK, btnSelect_Click copies f.FileName into txtFile and does nothing more. A path typed by hand gets even less, because the box has no handler of its own. The user is about to send a file off on the strength of its name alone.

The check that follows does not close the gap. Its own comment says it checks only that the path opens for reading, so a readable file with the wrong contents passes just as the right one does. By the header's account, the upload comes next and then this panel replaces itself with PanelMDSImportPost. The moment to notice a mistake is before that, while the path is still in the box.

I want the size and the opening lines on the panel itself. A stricter check on the contents would be the other obvious answer, but nothing in this code says what a valid import file looks like, and a guessed rule could turn away files that are accepted today. Showing the text leaves that judgement with the person who knows which export they meant, and takes no working path away.

For the lines I use a ListBox and not a read-only multi-line TextBox. The header says Initialize applies the context's panel security to the controls, and that probably changes the state of the controls it walks through. A text box could come back editable, which would look as if the file could be altered here. A list box has no editing at all, and with SelectionMode.None it cannot be mistaken for a choice. It also keeps one file line per row and scrolls sideways, so long records do not wrap.

How the security code treats a list box still has to be checked. If it disables or hides controls it has no entry for, the preview would be greyed or missing for some users, while the path box and both buttons would be no worse off. I give the list the accessible name "File Preview", so that it can be told apart from the box that holds the path.

The timing needs some care. Reading on every TextChanged would try to open a file for each half-typed path, and on a network share each attempt could stall the window. So I split the work. TextChanged only clears the preview, which is cheap, and Leave reads the file once the path is finished. After a pick in the dialog, btnSelect_Click asks for the preview directly, since focus is not in the box at that point.

Clearing on change is what keeps the panel honest. Suppose the preview shows one file and the user then alters a single character of the path. The old size and lines vanish at once, and nothing takes their place until the box is left. The same handler covers any code that sets the box to a different text, such as emptying it, so no other place has to remember the preview.

Picking the same file twice is a small trap. Assigning an equal string to Text raises no TextChanged, so the clearing cannot rest on that event alone. ShowPreview therefore clears first, every time it runs. A second pick of the same path then reads the file again and shows its present contents, instead of adding the rows a second time.

The read has to be bounded. Calling ReadLine directly on the file looks natural, but the dialog also offers all files, and a large one without line breaks would be pulled into memory whole. I read at most 4096 characters into a buffer and split only those, stopping at 10 rows. The price is that the last row can be a cut-off line, which is acceptable for a preview. The size comes from the stream length, so it is right however little is read.

Take a file holding A1, B2 and C3, each ended by a carriage return and line feed, which makes 12 bytes. Today, picking it puts the path in txtFile and the panel shows nothing else. With the change the path still goes in, the label reads "12 bytes, first lines:" and the list holds three rows, A1, B2 and C3. The final line break adds no fourth row, because StringReader returns null after it.

Now take a file of one million letters x with no line break. Today it looks no different from the first. Afterwards the label gives a size of one million bytes, with group separators in the user's own culture, and the list holds a single row of 4096 characters. A file of length 0 gives "The file is empty" and no rows, which is the case a user could least suspect from the path alone.

A path that cannot be opened must not interrupt. Leave also fires when the user merely moves on to the select button to look for a better file, and a message box there would be a nuisance. So I catch the failure, as widely as one would expect for a bad path, a missing file or refused access, and put "No preview: the file cannot be opened" in the label. An empty box shows nothing at all. The check made before uploading stays the one that decides.

One limit remains. A user who types a path and goes straight to the upload button leaves the box and starts the upload in a single movement, so the preview appears too late to help. Holding the upload back for a confirmation would slow down everyone who already knows the file, and I would rather not change that step. Text is decoded as UTF-8 unless a byte order mark says otherwise, so accented letters from an older code page may look odd in the list; the file itself is only read.

The group box is 250 high and the path box sits at 84, so the label at 150 and the list at 168, 69 high, end at 237 and fit without resizing anything. PanelMDSImportPost creates this panel with its plain constructor and calls Initialize, and neither signature moves. A test should pin down the 12-byte case, the empty file, a missing path, the cap of 10 rows, the 4096-character cut, and above all that changing the path empties both the label and the list.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a local file, checks that it can be opened for reading, uploads it through
+ * Lets the user pick a local file, shows its size and first lines as a preview, checks that it
+ * can be opened for reading, uploads it through
  * FormFileUpload, and then replaces itself with a PanelMDSImportPost built from the string the
  * upload returns. Initialize decides visibility from the cached SecurityContext and applies that
  * context's panel security to the controls. The swap goes through the cached "PanelList"
@@ -23,6 +24,14 @@
 		private Velreto.Client.Common.VelretoButton btnUpload;
         private Velreto.Client.Common.VelretoButton btnSelect;
         private System.Windows.Forms.TextBox txtFile;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.ListBox lstPreview;
+
+        // Limits of the preview. The character limit also bounds the read for a file that has no
+        // line breaks.
+        private const int PREVIEW_LINES = 10;
+        private const int PREVIEW_CHARS = 4096;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +59,8 @@
             this.btnUpload = new Velreto.Client.Common.VelretoButton();
             this.btnSelect = new Velreto.Client.Common.VelretoButton();
             this.txtFile = new System.Windows.Forms.TextBox();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.lstPreview = new System.Windows.Forms.ListBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,6 +72,8 @@
             this.groupBox1.Controls.Add(this.btnUpload);
             this.groupBox1.Controls.Add(this.btnSelect);
             this.groupBox1.Controls.Add(this.txtFile);
+            this.groupBox1.Controls.Add(this.lblPreview);
+            this.groupBox1.Controls.Add(this.lstPreview);
             this.groupBox1.Location = new System.Drawing.Point(8, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(784, 250);
@@ -117,6 +130,28 @@
             this.txtFile.Name = "txtFile";
             this.txtFile.Size = new System.Drawing.Size(439, 20);
             this.txtFile.TabIndex = 0;
+            this.txtFile.TextChanged += new System.EventHandler(this.txtFile_TextChanged);
+            this.txtFile.Leave += new System.EventHandler(this.txtFile_Leave);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblPreview.Location = new System.Drawing.Point(125, 150);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(476, 16);
+            this.lblPreview.TabIndex = 4;
+            // 
+            // lstPreview
+            // 
+            this.lstPreview.AccessibleName = "File Preview";
+            this.lstPreview.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lstPreview.HorizontalScrollbar = true;
+            this.lstPreview.Location = new System.Drawing.Point(128, 168);
+            this.lstPreview.Name = "lstPreview";
+            this.lstPreview.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstPreview.Size = new System.Drawing.Size(476, 69);
+            this.lstPreview.TabIndex = 5;
+            this.lstPreview.TabStop = false;
             // 
             // PanelMDSImport
             // 
@@ -174,6 +209,75 @@
             if (f.ShowDialog(this.ParentForm) == DialogResult.OK)
             {
                 txtFile.Text = f.FileName;
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// Drops the preview as soon as the path changes, so that it never describes a file other
+        /// than the one named in txtFile.
+        /// </summary>
+        private void txtFile_TextChanged(object sender, System.EventArgs e)
+        {
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// A typed path is read only when the box is left, not for every half-typed path.
+        /// </summary>
+        private void txtFile_Leave(object sender, System.EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        private void ClearPreview()
+        {
+            lblPreview.Text = "";
+            lstPreview.Items.Clear();
+        }
+
+        /// <summary>
+        /// Shows the size and the first lines of the file named in txtFile. A file that cannot be
+        /// opened is only noted in the label, because this also runs while the user moves around.
+        /// </summary>
+        private void ShowPreview()
+        {
+            // Choosing the same path again raises no TextChanged, so clear here as well.
+            ClearPreview();
+            if (txtFile.Text == "")
+                return;
+
+            char[] aBuffer = new char[PREVIEW_CHARS];
+            int iRead = 0;
+            long lSize = 0;
+
+            try
+            {
+                using (FileStream tmpFile = new FileStream(txtFile.Text, FileMode.Open, FileAccess.Read))
+                {
+                    lSize = tmpFile.Length;
+                    iRead = new StreamReader(tmpFile).ReadBlock(aBuffer, 0, aBuffer.Length);
+                }
+            }
+            catch
+            {
+                lblPreview.Text = "No preview: the file cannot be opened";
+                return;
+            }
+
+            if (lSize == 0)
+            {
+                lblPreview.Text = "The file is empty";
+                return;
+            }
+
+            lblPreview.Text = lSize.ToString("N0") + " bytes, first lines:";
+            StringReader objLines = new StringReader(new string(aBuffer, 0, iRead));
+            string sLine = objLines.ReadLine();
+            while (sLine != null && lstPreview.Items.Count < PREVIEW_LINES)
+            {
+                lstPreview.Items.Add(sLine);
+                sLine = objLines.ReadLine();
             }
         }
 
